The Lynknex handler forwards every broadcast to the button receiver as it arrives, with no sense of whether a key is already held. A repeated PTT start calls PttDown twice. A stop with no matching start still calls PttUp. An emergency stop still raises SosUp even when no emergency was ever started. The receiver then sees unbalanced press and release calls.

PTT, SOS and emergency events should reach the receiver only as properly paired press and release calls. Recognised broadcasts should still count as handled, and a missed release must not leave a key stuck for good.

Today OnReceive first offers the action to the base class. If the base class does not take it, OnReceive switches on the action string and calls the matching PttButtonReceiver method at once. Each call stands alone. PTT_START always calls PttDown, PTT_STOP always calls PttUp, SOS.down and SOS.up map straight to SosDown and SosUp, EMERGENCY_START calls SosClicked and EMERGENCY_STOP calls SosUp. The class keeps no record of what it last reported. Whatever the device broadcasts, repeats and stray releases included, goes straight through to the receiver.

That matters because these are press and release pairs, and a receiver that starts and stops transmission on them probably assumes they alternate. Take two PTT_START broadcasts followed by one PTT_STOP. The present lines call PttDown, PttDown, PttUp. Take a lone PTT_STOP, for example after the receiver was registered while the key was already held. The present lines still call PttUp, and the case returns true. Take EMERGENCY_STOP with no earlier start. It calls SosUp, the same call as a plain SOS release, so an SOS that is in fact still held can look released.

I want a small amount of state per key: whether PTT is down, whether SOS is down, and whether an emergency is active. Each case first asks whether the broadcast really changes that state. It calls the receiver only when it does. A private static helper taking the flag by ref does the compare and set in one place. Each case then reads as one guarded call rather than three repeated lines. I keep the emergency state apart from the SOS state. The two sets of broadcasts come from different sources, and merging them would let an EMERGENCY_STOP release an SOS key that is physically still pressed. So with SOS.down followed by EMERGENCY_STOP, the stop is dropped and SOS stays down until its own SOS.up arrives.

One alternative is to dedupe in the receiver instead. The receiver is shared with other device handlers, though, and only this handler knows which broadcasts form a pair, so the state belongs here. I also considered keying everything off the action string in a table. That would reshape the whole switch for no gain on this problem.

The flag is updated before the receiver is called. That order matters because the catch block swallows exceptions. If PttDown throws, the present code returns false and nothing is recorded. With the new lines _pttDown is already true, so the following PTT_STOP still reaches PttUp and the receiver gets its release. If the flag were set only after a successful call, a throwing press would leave the flag false and the matching release would be dropped. The method still returns false when a receiver call throws, so the closing comment about exceptions stays true.

Duplicates and unmatched releases still return true. The action is recognised and consumed, just not forwarded. Callers that use the return value to decide whether anyone handled the broadcast therefore see the same answer as before for every Lynknex action. The group selection cases keep no state. Each next or previous broadcast is a single step, and they keep calling ChannelUp and ChannelDown with the action string exactly as now.

A stuck key has to recover on its own. Suppose a PTT_STOP is lost. _pttDown stays true, and the user's next press sends a PTT_START that is swallowed. Its release, PTT_STOP, then finds _pttDown true, calls PttUp and clears the flag. The next press-and-release cycle after a lost stop therefore ends cleanly with PttUp, and normal pairing resumes from there. The mirror case is a lost start: the release is dropped, which is correct, since the receiver never saw a press. Each PTTLynknex instance belongs to one PttButtonReceiver, created as pttReceiver in that class, so the flags are per receiver. Broadcast callbacks probably arrive on the main thread, so I add no locking. That should be checked if the filter is ever registered with a handler on another thread.

The header comment should say that PTT, SOS and emergency events are paired and that repeats or unmatched releases are consumed without reaching the receiver. The comment on the emergency cases should say that these cases follow the same pairing. A short comment on the helper should explain why the flag changes before the call.

A test should feed PTT_START, PTT_START, PTT_STOP and expect exactly one PttDown and one PttUp, with every call returning true. A lone PTT_STOP should return true with no receiver call. SOS.down, EMERGENCY_STOP, SOS.up should give SosDown and then one SosUp. EMERGENCY_START twice, then EMERGENCY_STOP, should give one SosClicked and one SosUp. A receiver whose PttDown throws should make that call return false, and the following PTT_STOP should still call PttUp. Group next and previous should each forward every time.

@@ -1,7 +1,9 @@
 /*
  * Maps PTT, emergency and group-selection broadcasts onto PttButtonReceiver calls. GetFilters
  * registers the action names and returns the base filter; OnReceive defers to the base class first
- * and then switches on the action string.
+ * and then switches on the action string. PTT, SOS and emergency events are paired: a start or
+ * press that repeats the current state and a stop or release with no matching start are consumed
+ * without reaching the receiver.
  */
 using Android.Content;
 
@@ -10,6 +12,12 @@
 
     public class PTTLynknex : PTTBase
     {
+        // Last state reported to the receiver for each key, so repeated or unmatched broadcasts
+        // can be recognised and dropped.
+        private bool _pttDown;
+        private bool _sosDown;
+        private bool _emergencyActive;
+
         public PTTLynknex(PttButtonReceiver receiver) : base(receiver) { }
 
         public override IntentFilter GetFilters()
@@ -33,25 +41,28 @@
             {
                 switch (action)
                 {
+                    // A start that repeats the held state, or a stop without a matching start, is
+                    // still handled (true) but does not reach the receiver.
                     case "com.lynknex.intent.action.PTT_START":
-                        _receiver.PttDown();
+                        if (ChangeState(ref _pttDown, true)) _receiver.PttDown();
                         return true;
                     case "com.lynknex.intent.action.PTT_STOP":
-                        _receiver.PttUp();
+                        if (ChangeState(ref _pttDown, false)) _receiver.PttUp();
                         return true;
                     case "android.intent.action.SOS.up":
-                        _receiver.SosUp();
+                        if (ChangeState(ref _sosDown, false)) _receiver.SosUp();
                         return true;
                     case "android.intent.action.SOS.down":
-                        _receiver.SosDown();
+                        if (ChangeState(ref _sosDown, true)) _receiver.SosDown();
                         return true;
                     // Emergency start raises SosClicked rather than SosDown, while emergency stop
-                    // ends with SosUp, the same call as a plain SOS release.
+                    // ends with SosUp, the same call as a plain SOS release. The emergency state is
+                    // paired on its own, so an emergency stop never releases a held SOS key.
                     case "com.lynknex.intent.action.EMERGENCY_START":
-                        _receiver.SosClicked();
+                        if (ChangeState(ref _emergencyActive, true)) _receiver.SosClicked();
                         return true;
                     case "com.lynknex.intent.action.EMERGENCY_STOP":
-                        _receiver.SosUp();
+                        if (ChangeState(ref _emergencyActive, false)) _receiver.SosUp();
                         return true;
                     // Next group steps the channel up and previous steps it down; the action
                     // string is passed on to the receiver.
@@ -71,6 +82,16 @@
             // same to the caller as an unrecognised action: false.
             return false;
         }
+
+        // Records the new state of one key and reports whether it actually changed. The flag is
+        // updated before the receiver is called, so it stays in step with the broadcasts even
+        // when the receiver call throws.
+        private static bool ChangeState(ref bool state, bool pressed)
+        {
+            if (state == pressed) return false;
+            state = pressed;
+            return true;
+        }
     }
 
 }
